Character skin records carry four pairs of asset names: the head name, the achievement show, the record show and the victory record show. Each pair has a plain value and a Hexie-suffixed alternate. Today every caller that wants the alternate has to pick the right property itself and work out what to do when the alternate key is empty or missing. The skin data should offer a single way to get the right name for each pair, given whether the alternate is preferred. It should fall back to the plain name whenever no alternate is provided, so all callers behave the same way.

The class is a plain mapping target for Newtonsoft. Each property carries a JsonProperty attribute that binds it to a camelCase key, and a comment notes that missing keys leave properties at their defaults, which is null for strings. Four of the string properties come in pairs: HeadName with HeadNameHexie, AchShow with AchShowHexie, RecordShow with RecordShowHexie, and RecordShow_Vic with RecordShowHexie_Vic. The class states that each has a Hexie-suffixed counterpart read from its own key. Nothing in the class relates the two halves of a pair, though. It only stores them.

That gap means any code displaying a skin has to repeat the same selection for each of the four pairs. It has to check whether the alternate is wanted, check whether the alternate key actually holds something, and otherwise use the plain name. Since an absent key yields null and a present but blank key yields an empty string, both cases need the fallback. Callers could easily handle only one of them. Putting the choice next to the data, in the class that knows the pairs exist, keeps it consistent.

I plan to add one public method per pair, each taking a Boolean that says whether the Hexie variant is preferred. All four delegate to a single private static helper that takes the plain value, the alternate value and the flag. The helper returns the alternate only when the flag is set and String.IsNullOrEmpty reports that the alternate has content. Otherwise it returns the plain value unchanged. The methods are named after the property they front: GetHeadName, GetAchShow, GetRecordShow and GetRecordShow_Vic. The last keeps the underscore so it lines up with the key-matching names already used for the _Vic properties.

I considered adding computed read-only properties instead of methods. Properties would be picked up by Newtonsoft's serializer, since public getters are serialized by default. That would change what the class writes out if it is ever serialized back, unless every one is marked with JsonIgnore. Methods are never serialized, so the stored format stays untouched without extra attributes. Methods also make the choice explicit through the parameter rather than hiding it behind some ambient state.

I also considered tying the choice to the record's own Hexie Boolean. This file does not pin down exactly what that flag means for each record, and a caller may well decide the preference from a global setting rather than per skin. So I leave the decision with the caller. Anyone who wants the record's flag can pass Hexie straight in, as in GetHeadName(skin.Hexie). Nothing about the existing Hexie property changes.

Some edge cases matter. When the preference is false, the plain value comes back exactly as stored, including null if the plain key was missing. That matches what reading the property directly gives today. When the preference is true but the alternate is null or empty, the plain value is returned, again possibly null. When both are missing, the result is null, which is no worse than the current behaviour. The helper does not trim whitespace. A key holding only spaces counts as content and is returned. I keep it that way so that no value anyone stored is second-guessed.

Some examples with concrete values. Take a record whose headName is "a" and whose headNameHexie is "b". Today a caller reading HeadName gets "a" and reading HeadNameHexie gets "b", and must choose between them itself. With the new method, GetHeadName(true) gives "b" and GetHeadName(false) gives "a". Now take a record with recordShow "r" and no recordShowHexie key, so RecordShowHexie is null. A caller naively reading the alternate today gets null. GetRecordShow(true) gives "r" instead.

Other parts of the file also need updating. The header comment at the top only says how the class maps a record from JSON, so it gains a sentence saying the class also selects between the plain and Hexie names of each pair. The summary above HeadName says each of the four has a counterpart read from its own key. That is still true, but it is where readers learn about the pairs, so I extend it to point to the selection methods. Each new method gets a short summary stating which two properties it chooses between. No existing property, attribute or key name changes, so deserialization and any code reading the properties directly behave exactly as before.

The methods are placed right after the second property of each pair, so each sits beside the data it reads. The shared helper goes at the end of the class, just before the closing brace. Its comment explains that it handles both null and empty alternates. Keeping the rule in one helper means the four public methods cannot drift apart.

A test should deserialize a small JSON record and pin down the outcomes. It should include one pair with both keys set, one with an empty alternate string, and one with the alternate key absent. It should check that the preference true picks the alternate only in the first case, and that false always returns the plain value. It should also cover the _Vic pair, because its key names differ in shape from the others. A last case with both keys of a pair missing should confirm that null comes back rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Maps one character-skin record from JSON. Each JsonProperty attribute binds a camelCase key to a
- * property, so the C# names may differ from the source keys.
+ * property, so the C# names may differ from the source keys. The class also picks between the plain
+ * and Hexie-suffixed name of each paired asset, falling back to the plain one when no alternate is set.
  */
 using Newtonsoft.Json;
 
@@ -57,7 +58,8 @@
         { get; set; }
         /// <summary>
         /// HeadName, AchShow, RecordShow and RecordShow_Vic each have a Hexie-suffixed counterpart
-        /// that is read from its own key.
+        /// that is read from its own key. The matching Get methods choose one of the two, preferring the
+        /// Hexie value when asked and falling back to the plain value when the Hexie key is null or empty.
         /// </summary>
         [JsonProperty("headName")]
         public String HeadName
@@ -65,18 +67,39 @@
         [JsonProperty("headNameHexie")]
         public String HeadNameHexie
         { get; set; }
+        /// <summary>
+        /// Returns HeadNameHexie when preferHexie is set and it holds a value, otherwise HeadName.
+        /// </summary>
+        public String GetHeadName(Boolean preferHexie)
+        {
+            return PickVariant(HeadName, HeadNameHexie, preferHexie);
+        }
         [JsonProperty("achShow")]
         public String AchShow
         { get; set; }
         [JsonProperty("achShowHexie")]
         public String AchShowHexie
         { get; set; }
+        /// <summary>
+        /// Returns AchShowHexie when preferHexie is set and it holds a value, otherwise AchShow.
+        /// </summary>
+        public String GetAchShow(Boolean preferHexie)
+        {
+            return PickVariant(AchShow, AchShowHexie, preferHexie);
+        }
         [JsonProperty("recordShow")]
         public String RecordShow
         { get; set; }
         [JsonProperty("recordShowHexie")]
         public String RecordShowHexie
         { get; set; }
+        /// <summary>
+        /// Returns RecordShowHexie when preferHexie is set and it holds a value, otherwise RecordShow.
+        /// </summary>
+        public String GetRecordShow(Boolean preferHexie)
+        {
+            return PickVariant(RecordShow, RecordShowHexie, preferHexie);
+        }
         /// <summary>
         /// The _Vic keys keep their underscore, so the property names match them exactly.
         /// </summary>
@@ -86,5 +109,21 @@
         [JsonProperty("recordShowHexie_Vic")]
         public String RecordShowHexie_Vic
         { get; set; }
+        /// <summary>
+        /// Returns RecordShowHexie_Vic when preferHexie is set and it holds a value, otherwise RecordShow_Vic.
+        /// </summary>
+        public String GetRecordShow_Vic(Boolean preferHexie)
+        {
+            return PickVariant(RecordShow_Vic, RecordShowHexie_Vic, preferHexie);
+        }
+        /// <summary>
+        /// Shared selection rule: a null or empty Hexie value counts as absent, so the plain value is used.
+        /// </summary>
+        private static String PickVariant(String normal, String hexie, Boolean preferHexie)
+        {
+            if (preferHexie && !String.IsNullOrEmpty(hexie))
+                return hexie;
+            return normal;
+        }
 	}
 }
